Screens that work through many patient orders pay too much for each one. Every time an order is marked as loaded or given its patient code, the same numbered resource text is looked up again, even if nobody is listening, and a listener costs a new event object each time. Asking an order whether it has unsaved changes also creates avoidable garbage. Make these steps cheap when repeated over long lists. Listeners must get the same notifications with the same property names, and the unsaved-changes answer must not change. A null result list must still raise ArgumentNullException, though it may now name Results.

The members that matter here are the small ones called once per order. Both the IsLoaded and PatientCode setters store the value and then call OnPropertyChanged with the outcome of ResourceStrings.GetString2, and HasChanges asks the Results list through LINQ. None of them is costly alone, but other code in the program sets IsLoaded to true on orders in the microbiology screens and tests HasChanges inside a lambda that probably filters a collection. So the cost probably grows with the number of orders on screen and with how often the screen is refreshed.

The setters have the clearest waste. The argument to OnPropertyChanged is evaluated before the call, so the lookup for 145518 or 106892 happens on every assignment. OnPropertyChanged then returns early when the event has no handler, which means an order with no listener has paid for a name that nobody reads. When there is a handler, the method also builds a new PropertyChangedEventArgs around a name that should be the same as last time.

The names depend only on the two fixed numbers and not on the order, so I hold one PropertyChangedEventArgs per property in private static readonly fields. The setters pass the PropertyName of those objects to OnPropertyChanged, and at the point where the event is raised I pick the matching shared object. PropertyChangedEventArgs has no setter for its name, so one instance can safely go to any number of handlers and orders.

I considered checking PropertyChanged for null in the setters and skipping the rest. That helps only orders without a listener and leaves bound views paying the full price. It also bypasses OnPropertyChanged, which is protected and virtual, so a subclass override would stop hearing about assignments. Going through the same method with the same string avoids that. Replacing the lookup with nameof would be cheaper still, but the comment in the setter says listeners match on whatever the lookup returns, and I have no reason to assume that the two agree.

Subclasses can also raise their own names: EditableOrderResult does so for SourceIndex. The selection step therefore needs a fallback, and any name that is not one of the two gets a new PropertyChangedEventArgs, as it does now. I compare by reference, because the setters pass the very string stored in the shared object. An equal string from another caller may be a different instance, and then it simply gets a fresh object with the same name. A null name behaves the same way unless a lookup itself returns null, and then the shared object carries null too, so a handler sees no difference.

HasChanges has a different kind of waste. Any takes the list as IEnumerable, so the list's struct enumerator is normally boxed on the heap for the walk, and each element goes through a delegate call. A plain foreach over the List uses the struct enumerator directly. It visits results in the same order, stops at the first one with changes, and still notices if the list is altered during the walk. An index loop would lose that last check for no real gain.

The null case needs care. Any throws ArgumentNullException when Results is null, and the summary documents it, whereas a bare foreach would throw NullReferenceException. I keep the documented type with an explicit check. The parameter name in the exception becomes Results instead of the one LINQ uses, which is more useful to whoever reads it. The summary has to stop mentioning Any.

Take 500 orders, each with one handler, all being marked as loaded. Under the present lines that is 500 lookups of 145518 and 500 event objects. Under the new lines the lookup happens once for the type and all 500 notifications share one object, with each handler still called once per assignment. For HasChanges, take three results where only the second has changes: both versions read two results and return true, but the new one needs no heap enumerator. An empty list gives false either way.

The timing of the lookup does shift. It now happens when the static fields are initialised, so if it ever failed, the failure would surface as a TypeInitializationException rather than directly from the setter. The lookup must also give the same text for the same number throughout a run. Both are probably harmless for property names, but GetString2 should be checked for them.

Tests should pin down that assigning IsLoaded and PatientCode raises one event each with the name the lookup returns, including when the same value is assigned again, and that the handler already reads the new value. A subclass raising its own name should deliver exactly that name. For HasChanges I want an empty list, a change in the last result only, a change in the first result that prevents later ones from being read, and a null list giving ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient order's header data together with its editable results and internal comments,
  * and reports the order's unsaved state from those results. Only IsLoaded and PatientCode raise
- * PropertyChanged, so bound views refresh on those two alone. Internal comments change only
- * through AddInternalComment, which swaps in the list returned by OrderServices. ProcessResults
+ * PropertyChanged, so bound views refresh on those two alone. Both may be set for every order of a
+ * long list, so their event arguments are built once and shared by all orders. Internal comments
+ * change only through AddInternalComment, which swaps in the list returned by OrderServices. ProcessResults
  * and HasChanges both walk Results, so it must stay non-null once set.
  */
 using System;
@@ -22,6 +23,14 @@
     internal class PatientOrder : LISDTO, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The property names come from a numbered resource lookup, not from CallerMemberName, so a
+        // listener matches on whatever that lookup returns. The names do not depend on the order,
+        // so each lookup runs once for the type and the read-only arguments go to every handler.
+        private static readonly PropertyChangedEventArgs IsLoadedChangedArgs =
+            new PropertyChangedEventArgs(ResourceStrings.GetString2(145518));
+        private static readonly PropertyChangedEventArgs PatientCodeChangedArgs =
+            new PropertyChangedEventArgs(ResourceStrings.GetString2(106892));
 
         private bool isLoaded;
         private string patientCode;
@@ -92,10 +101,23 @@
 
         /// <summary>
         /// True when at least one result reports changes; an empty Results list gives false, and a
-        /// null list makes Any throw ArgumentNullException.
-        /// </summary>
-        public virtual bool HasChanges =>
-            Results.Any(c => c.HasChanges);
+        /// null list throws ArgumentNullException.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                var currentResults = Results;
+                if (currentResults == null) throw new ArgumentNullException(nameof(Results));
+                // A foreach over the List itself uses its struct enumerator, so asking many orders
+                // in a row allocates nothing here.
+                foreach (var result in currentResults)
+                {
+                    if (result.HasChanges) return true;
+                }
+                return false;
+            }
+        }
 
         public List<OrderInternalCommentDTO> InternalComments
         {
@@ -109,9 +131,9 @@
             set
             {
                 isLoaded = value;
-                // The property name sent with the event comes from a numbered resource lookup, not
-                // from CallerMemberName, so a listener matches on whatever that lookup returns.
-                OnPropertyChanged(ResourceStrings.GetString2(145518));
+                // Passing the name held by the shared arguments lets OnPropertyChanged find them
+                // again without a new lookup.
+                OnPropertyChanged(IsLoadedChangedArgs.PropertyName);
             }
         }
 
@@ -141,7 +163,7 @@
                 patientCode = value;
                 // Same pattern as IsLoaded: the field is set first, so handlers that read
                 // PatientCode see the new value.
-                OnPropertyChanged(ResourceStrings.GetString2(106892));
+                OnPropertyChanged(PatientCodeChangedArgs.PropertyName);
             }
         }
 
@@ -213,7 +235,22 @@
             // cannot cause a null call.
             var handler = PropertyChanged;
             if (handler == null) return;
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the shared arguments for IsLoaded and PatientCode, and new ones for any other
+        /// name, such as one raised by a subclass.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            // The setters pass the very string held by the shared arguments, so comparing
+            // references is enough; an equal string from elsewhere only costs a new object.
+            if (ReferenceEquals(propertyName, IsLoadedChangedArgs.PropertyName))
+                return IsLoadedChangedArgs;
+            if (ReferenceEquals(propertyName, PatientCodeChangedArgs.PropertyName))
+                return PatientCodeChangedArgs;
+            return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
